The battle top menu picks up the profile's PVP, co-op and training button images only once, when the image loading started at menu setup finishes. If those image names change in the profile afterwards, the menu keeps showing the old artwork each time it is reopened, even though league points and the regulation state are brought up to date. Every time the menu becomes active, its three button images should match the current profile, in all button states, so that players do not see outdated artwork. Reopening should not load the atlas again.

The menu treats profile data in two different ways. League points and the matching regulation are read from ParameterUserProfile.OwnerProfile in OnEnable, so they follow the profile on every activation. The three image names, battlePvpImg, battleCoopImg and battleTrainingImg, are read only in SetButtonImageCoroutine, after its wait for the atlas is over. awakeControll starts that coroutine, and OnEnable does nothing about images at all. The names are therefore a snapshot from the moment the load completes.

Suppose battlePvpImg is "pvp_a" when the atlas arrives. The coroutine writes "pvp_a" to the sprite and to normalSprite, pressedSprite, hoverSprite and disabledSprite. Later the profile holds "pvp_b" and the menu is hidden and shown again. Under the present lines OnEnable rewrites the league point text, reapplies regulation and stops, so all five places still say "pvp_a". With the new lines OnEnable reads battlePvpImg again and all five become "pvp_b". If the name is still "pvp_a", the same values are written once more and the result is the same artwork.

The smallest idea would be to start SetButtonImageCoroutine from OnEnable. I don't want that. It would create a new load for each activation, and the first activation would probably run it twice, once from awakeControll and once from OnEnable. The old artwork would also stay up until the repeated load finished. The atlas does not depend on which name the profile chooses, because the present lines give the same loader result to all three sprites. Only the names need a fresh read.

So I separate loading from applying. The coroutine stores loader.LoadAsyncResult as a UIAtlas in a private field, _ButtonAtlas, and then calls ApplyButtonImages. That method reads the three names from the profile and hands each sprite and name to SetButtonImage, which sets the atlas, the sprite name and the four UIButton names. OnEnable calls ApplyButtonImages too. Opening and reopening then go through the same assignments, and I avoid a second copy of three nearly identical blocks that could drift apart.

The first activation needs care. OnEnable can run while the atlas is still loading, and at that point _ButtonAtlas is null. Applying anyway would put a null atlas on the sprites and replace whatever they show in the meantime. OnEnable therefore applies images only when _ButtonAtlas is not null. Nothing is lost by skipping, because the coroutine reads the profile when it finishes, and so picks up the names that are current at that time, including any change made during the wait.

The coroutine itself calls ApplyButtonImages without that condition. Today, if the loader result is null or is not a UIAtlas, the sprites get a null atlas and still receive their names. I keep that outcome, since how a failed load should look is a separate question. The one consequence is that later activations then skip the images, because the field stays null, which leaves the sprites as the coroutine left them. That is also what happens today on reopening.

The coroutine runs on the BackGroundFrame entity and not on this component, so it can outlive the menu. The present code copes because each sprite is compared with null before anything is touched, and Unity's comparison also reports destroyed objects as null. I keep those three checks in ApplyButtonImages, in front of each profile read. If I moved the check into the shared helper, the profile would be read even when every sprite is gone, which is a small new dependency in a late callback that I would rather not add. Storing the atlas in a field of a destroyed component is harmless, since it is an ordinary managed field.

Order inside OnEnable matters a little. I apply the images before ChangeMatchingRegulation. Switching a UIButton between enabled and disabled probably makes it display one of its state sprites, so the names should be current before that happens. As all four names are equal, either order would most likely look right in the end, but this one never lets the button pick up an outdated name for a moment. Within the helper I keep the existing sequence too: atlas first, then spriteName, then the button names.

Holding the atlas in a field should cost no meaningful memory. While the menu exists, its sprites already refer to that atlas, so the field only adds a reference with the same lifetime. It is private and carries no SerializeField attribute, so nothing new appears in the inspector or in saved prefabs. SetButtonImageCoroutine stays public with the same signature, and anyone who runs it still gets a load followed by the images being applied.

There is a limit to accept. The names are refreshed on activation, not at the instant the profile changes, so a menu that is open during a change keeps its artwork until it is shown again. League points in OnEnable follow the same rule, and matching it is what makes the menu consistent. A new name must also exist in the atlas already loaded, which the current design requires of every name anyway.

Some comments need to follow the behaviour. The header says that OnEnable refreshes league points and reapplies the regulation state, and the OnEnable summary says the same in other words; both should mention the images. The remark about the four button names belongs with the helper that now does the assignment. Beside the StartCoroutine call in awakeControll I add that later activations reapply the names from OnEnable, so nobody is tempted to start the load there again.

A test should let the load finish with known names, deactivate the menu, change all three names in the profile, activate it and check each sprite's spriteName and its button's four state names. It should also confirm that this starts no further load. A second case should activate the menu before the atlas is ready and check that the sprites keep their original atlas until the coroutine completes, then carry the names current at that time. A third should reopen the menu with regulation on and check that the new image is also the disabled one.

@@ -3,8 +3,8 @@
  * button's image sprite and the "close" overlays, disables buttons for the home tutorial or
  * matching regulation, and shows league points. It then starts a coroutine on the BackGroundFrame
  * entity that loads the co-op atlas and applies profile-chosen sprite names to every button state.
- * OnEnable refreshes league points and reapplies the regulation state each time the menu becomes
- * active.
+ * OnEnable refreshes league points, reapplies the button images once the atlas is loaded, and
+ * reapplies the regulation state each time the menu becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,8 @@
 
 
     private UILabel _LeaguePoint;
+    // Atlas for the button images; null until SetButtonImageCoroutine has loaded it.
+    private UIAtlas _ButtonAtlas;
     #endregion
 
     public IEnumerator SetButtonImageCoroutine()
@@ -41,51 +43,48 @@
             yield return 0;
         }
 
-        // Each image is skipped when null. All four UIButton state sprites get the same name, so
-        // pressing, hovering or disabling keeps the profile image.
+        // The atlas is kept so that OnEnable can reapply the images without loading it again.
+        _ButtonAtlas = loader.LoadAsyncResult as UIAtlas;
+        ApplyButtonImages();
+        yield break;
+    }
+
+    /// <summary>
+    /// Applies the images named in the current profile to the three buttons. Each image is skipped
+    /// when null, which includes a menu destroyed while the atlas was loading.
+    /// </summary>
+    private void ApplyButtonImages()
+    {
         if (_PVPBattleButtonImage != null)
         {
-            var imgName = ParameterUserProfile.OwnerProfile.battlePvpImg;
-            _PVPBattleButtonImage.atlas = loader.LoadAsyncResult as UIAtlas;
-            _PVPBattleButtonImage.spriteName = imgName;
-            var btn = _PVPBattleButtonImage.GetComponent<UIButton>();
-            if (btn)
-            {
-                btn.normalSprite = imgName;
-                btn.pressedSprite = imgName;
-                btn.hoverSprite = imgName;
-                btn.disabledSprite = imgName;
-            }
+            SetButtonImage(_PVPBattleButtonImage, ParameterUserProfile.OwnerProfile.battlePvpImg);
         }
         if (_CoopBattleButtonImage != null)
         {
-            var imgName = ParameterUserProfile.OwnerProfile.battleCoopImg;
-            _CoopBattleButtonImage.atlas = loader.LoadAsyncResult as UIAtlas;
-            _CoopBattleButtonImage.spriteName = imgName;
-            var btn = _CoopBattleButtonImage.GetComponent<UIButton>();
-            if (btn)
-            {
-                btn.normalSprite = imgName;
-                btn.pressedSprite = imgName;
-                btn.hoverSprite = imgName;
-                btn.disabledSprite = imgName;
-            }
+            SetButtonImage(_CoopBattleButtonImage, ParameterUserProfile.OwnerProfile.battleCoopImg);
         }
         if (_TrainingButtonImage != null)
         {
-            var imgName = ParameterUserProfile.OwnerProfile.battleTrainingImg;
-            _TrainingButtonImage.atlas = loader.LoadAsyncResult as UIAtlas;
-            _TrainingButtonImage.spriteName = imgName;
-            var btn = _TrainingButtonImage.GetComponent<UIButton>();
-            if (btn)
-            {
-                btn.normalSprite = imgName;
-                btn.pressedSprite = imgName;
-                btn.hoverSprite = imgName;
-                btn.disabledSprite = imgName;
-            }
+            SetButtonImage(_TrainingButtonImage, ParameterUserProfile.OwnerProfile.battleTrainingImg);
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// All four UIButton state sprites get the same name, so pressing, hovering or disabling keeps
+    /// the profile image.
+    /// </summary>
+    private void SetButtonImage(UISprite image, string imgName)
+    {
+        image.atlas = _ButtonAtlas;
+        image.spriteName = imgName;
+        var btn = image.GetComponent<UIButton>();
+        if (btn)
+        {
+            btn.normalSprite = imgName;
+            btn.pressedSprite = imgName;
+            btn.hoverSprite = imgName;
+            btn.disabledSprite = imgName;
+        }
     }
     
     /// <summary>
@@ -151,11 +150,13 @@
         }
 
         // The image coroutine is run on the BackGroundFrame entity rather than on this component.
+        // It loads the atlas once; later activations reapply the image names from OnEnable.
         LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(SetButtonImageCoroutine());
     }
     
     /// <summary>
-    /// Runs on every activation so league points and regulation reflect the current profile.
+    /// Runs on every activation so league points, button images and regulation reflect the current
+    /// profile.
     /// </summary>
     void OnEnable()
     {
@@ -163,6 +164,11 @@
         {
             _LeaguePoint.text = ParameterUserProfile.OwnerProfile.leaguePoint.ToString();
         }
+        // While the atlas is still loading, SetButtonImageCoroutine applies the images when it ends.
+        if (_ButtonAtlas != null)
+        {
+            ApplyButtonImages();
+        }
         ChangeMatchingRegulation(ParameterUserProfile.OwnerProfile.matchingRegulation);
     }
 }
